The level-dependent tests do not cover every path that play can take. Level completion is checked for level 4 only. The out-of-range path is checked for level 0 only, although the test's name promises anything outside one to ten. No test plays one level through in the order a player would: pickup, boarding, then drop-off. Every drop-off check starts from a fresh scene. We want completion checked for all ten levels, the out-of-range path checked below and above the range, and a full run per level. That way a bug that only shows after boarding, or only at level 11, gets caught.

The level-dependent theories each list their ten levels by hand with a run of InlineData attributes. The same line, one through ten, is copied onto the pickup, boarding and drop-off theories. `LevelCompletesThreeSecondsAfterDropOff` is a plain Fact that builds `new Scene(4, 0)`, so completion timing is only known to work for level 4. `LevelOutsideOneToTenRunsOnlyTheSharedSteps` is also a Fact, built from `new Scene(0, 5)`. Its own comment says level 0 selects no level objects, but its name claims the whole outside of one to ten.

The out-of-range gap matters most. Level-specific code in the game probably picks its objects by level, either through a switch or through indexing. The boarding test's comment says the items sit at index level minus one. A level of 0 goes down one branch of that. A level of 11 or -1 could go down another, or could reach an index past the end of the item arrays. Today nothing exercises those values, so the test's name promises more than it checks.

The completion gap is smaller but real. The panel appears three seconds after drop-off. If that timer were started from a level-specific branch, or if one level's drop-off path skipped it, only a run of that level would show it. Checking level 4 alone leaves nine levels untested for a behaviour every level has.

The missing full run is the gap I care about most. Each test builds a fresh Scene and goes straight to the event it checks. The completion test, for example, enters Parking2 on the line right after the scene is built, with no pickup before it. Nothing checks that drop-off still works for a level from one to ten after pickup and boarding have run. By then the bus has been made kinematic and then released, the camera has moved twice, the instruction has changed, and the item for the level is showing. A script that keeps state between those steps could break only in this order, yet that order is how the game is actually played.

I first considered putting ten more InlineData attributes on the completion test and three on the out-of-range one. That would add a fourth copy of the same ten-level list. Instead I give the class a public static `TheoryData<int>` for all levels, built from `Enumerable.Range(1, 10)` as `Names` already builds its names. I add a second one for the out-of-range levels 0, -1 and 11. Every level theory then names its data with `MemberData(nameof(...))`. `TheoryData` and `MemberData` both come from the xUnit library the file already imports, so no new using is needed. The three existing theories keep exactly the same ten cases. Only the way they name them changes, and no check is dropped.

For the out-of-range set I keep 0 so the present case stays covered. I add -1 for a level below the range and 11 for one just above it. With 0, 11 is one of the two off-by-one neighbours a guard written as `level >= 1 && level <= 10`, or as an array bound, would get wrong. I leave larger values out. They would cover no further branch, and each case builds a whole scene.

Turning the out-of-range test into a theory takes only the attribute, a `level` parameter, the constructor call, and its comment. The comment now names levels 0, -1 and 11 instead of level 0 alone. Every assertion below it stays as it is. It checks the parking, that nobody walks, that boarding ends by seven seconds with no item or instruction, and that the passenger count stays at 5. These hold for any level that selects no level objects, so none needs to change with the level.

The completion test becomes a theory over all levels the same way, with `new Scene(level, 0)` in place of `new Scene(4, 0)`. Its waits of 2.5 and then 0.5 seconds, and its panel and instruction checks, are level-independent. They stay unchanged.

The new full-run test is a theory over all levels. It starts from ten passengers, as the drop-off test does, so the added count shows. It looks up both Parking1 and Parking2 before any event, because Find skips inactive objects and each parking is expected to be deactivated once entered. It then enters Parking1 and asserts what the pickup test asserts: the bus is parked there, and only the level's movers walk. It also asserts that the count is still ten, since counting belongs to drop-off. After waiting seven seconds it asserts what the boarding test asserts at that point: the bus is no longer kinematic, the camera is back at 13.4, -0.5, 24.6 and 0, the items are `"InBus" + (level - 1)` and `"InRobot" + (level - 1)`, and the instruction contains "drop".

Drop-off needs one deliberate difference from the drop-off test. That test compares the set of newly shown children against a snapshot taken on a fresh scene. After pickup and boarding, the snapshot already holds whatever boarding showed. I cannot be sure which children those steps leave shown, so an exact set difference would be guessing. Instead I assert that every drop-off child, from movers plus three onward, is among the shown children, using `Assert.All` with `Assert.Contains`. That is weaker than an exact set check, but it is a new case on top of the fresh-scene test, which keeps its exact check. After that the run asserts the count of ten plus the movers, that the bus is parked at Parking2, that the parking point is gone, and the "Good Job Driver !" text. It closes with the completion deadline: no panel at 2.5 seconds, the panel at 3.0.

I take the timing into account so that the boarding instruction cannot interfere. The drop-off happens seven seconds in, and completion is checked ten seconds in. The boarding test shows the "drop" instruction hiding only after a further seven seconds, which would be fourteen seconds in. So the run never reaches that timer, and the instruction it checks is the drop-off one.

Take level 1 as an example. The drop-off test's comment gives 13 for level 1 from a start of 10, so the level has three movers. Today a full run is not checked at all. With the new test, a `Scene(1, 10)` shows Level1_1 to Level1_3 walking after pickup with the count still 10. Seven seconds later InBus0 and InRobot0 are showing. At drop-off Level1_6 to Level1_8 are among the shown children, the count is 13, and the panel is up three seconds later. For level 11 nothing ran before. Now it must park at Parking1, leave the count at 5, show no item, and reach the panel. An index-based item lookup without a range guard would fail there.

I put the new test at the end of the class, after the out-of-range test. It reads as the summary of the level steps checked above it, and the header's promise of sending events in the order play causes them now holds across a whole level. The header, the other helpers and the joystick and robot tests need no change. They do not depend on the level.

@@ -20,6 +20,25 @@
     static string[] Names(int level, int first, int count) => Enumerable.Range(first, count).Select(i => $"Level{level}_{i}").ToArray();
 
     /// <summary>
+    /// Every level that has its own passengers, item and instruction, 1 to 10.
+    /// </summary>
+    public static TheoryData<int> AllLevels
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            foreach (var level in Enumerable.Range(1, 10))
+                data.Add(level);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Levels just outside 1 to 10 on either side, which must run only the shared steps.
+    /// </summary>
+    public static TheoryData<int> OutOfRangeLevels => new TheoryData<int> { 0, -1, 11 };
+
+    /// <summary>
     /// Names come out parent by parent in child order, the order the expected arrays use.
     /// </summary>
     static string[] Children(Func<GameObject, bool> test, params GameObject[] parents) =>
@@ -58,7 +77,7 @@
         Assert.False(scene.InsText.gameObject.activeSelf);
     }
 
-    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+    [Theory, MemberData(nameof(AllLevels))]
     public void PickupParksTheBusAndStartsOnlyTheLevelsPassengers(int level)
     {
         var scene = new Scene(level, 0);
@@ -74,7 +93,7 @@
         Assert.Equal(Names(level, 1, Scene.Movers(level)), Children(Walking, scene.Levels));
     }
 
-    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+    [Theory, MemberData(nameof(AllLevels))]
     public void BoardingEndsAfterSevenSecondsWithTheLevelsItemAndInstruction(int level)
     {
         var scene = new Scene(level, 0);
@@ -95,7 +114,7 @@
         Assert.False(scene.InsText.gameObject.activeSelf);
     }
 
-    [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+    [Theory, MemberData(nameof(AllLevels))]
     public void DropOffShowsAndCountsTheLevelsPassengers(int level)
     {
         // Starting from 10 makes the added count visible: 13 for level 1, 14 for level 4.
@@ -113,10 +132,10 @@
         Assert.Equal("Good Job Driver !", scene.InsText.text);
     }
 
-    [Fact]
-    public void LevelCompletesThreeSecondsAfterDropOff()
-    {
-        var scene = new Scene(4, 0);
+    [Theory, MemberData(nameof(AllLevels))]
+    public void LevelCompletesThreeSecondsAfterDropOff(int level)
+    {
+        var scene = new Scene(level, 0);
         scene.Command("enter Parking2");
         // Not complete at 2.5 seconds, complete at 3.0, with the instruction still up.
         scene.Command("wait 2.5");
@@ -188,12 +207,12 @@
         Assert.Equal(new[] { "isWAter ==== >>  True", "isWAter ==== >>  True", "isWAter ==== >>  False" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    [Fact]
-    public void LevelOutsideOneToTenRunsOnlyTheSharedSteps()
-    {
-        // Level 0 selects no level objects, and the 5 passengers show that the count stays
-        // unchanged.
-        var scene = new Scene(0, 5);
+    [Theory, MemberData(nameof(OutOfRangeLevels))]
+    public void LevelOutsideOneToTenRunsOnlyTheSharedSteps(int level)
+    {
+        // Levels 0, -1 and 11 select no level objects, and the 5 passengers show that the count
+        // stays unchanged.
+        var scene = new Scene(level, 5);
         var shown = Children(Shown, scene.Levels);
         var parking = GameObject.Find("Parking1");
         scene.Command("enter Parking1");
@@ -212,4 +231,40 @@
         scene.Command("wait 3");
         Assert.True(scene.Panel.activeSelf);
     }
+
+    [Theory, MemberData(nameof(AllLevels))]
+    public void AFullRunPicksUpBoardsAndDropsOffInOrder(int level)
+    {
+        // The tests above each start from a fresh scene, so drop-off is never reached through
+        // pickup and boarding. Here one scene plays the level through as the player would.
+        var scene = new Scene(level, 10);
+        // Both are looked up before play, because Find skips inactive objects.
+        var pickup = GameObject.Find("Parking1");
+        var dropOff = GameObject.Find("Parking2");
+        scene.Command("enter Parking1");
+        AssertParkedAt(scene, pickup);
+        Assert.Equal(Names(level, 1, Scene.Movers(level)), Children(Walking, scene.Levels));
+        // Passengers are counted at drop-off, so pickup alone leaves the count alone.
+        Assert.Equal(10, PlayerPrefs.GetInt("Passengers"));
+        scene.Command("wait 7");
+        Assert.False(scene.Bus.GetComponent<Rigidbody>().isKinematic);
+        AssertCamera(scene, 13.4f, -0.5f, 24.6f, 0.0f);
+        Assert.Equal(new[] { "InBus" + (level - 1), "InRobot" + (level - 1) }, Children(Shown, scene.InBus, scene.InRobot));
+        Assert.Contains("drop", scene.InsText.text);
+        scene.Command("enter Parking2");
+        // Boarding may already have shown children, so each drop-off child is looked for
+        // instead of comparing against a snapshot.
+        var shown = Children(Shown, scene.Levels);
+        Assert.All(Names(level, Scene.Movers(level) + 3, Scene.Movers(level)), name => Assert.Contains(name, shown));
+        Assert.Equal(10 + Scene.Movers(level), PlayerPrefs.GetInt("Passengers"));
+        AssertParkedAt(scene, dropOff);
+        Assert.False(dropOff.transform.parent.gameObject.activeSelf);
+        Assert.Equal("Good Job Driver !", scene.InsText.text);
+        // Completion follows three seconds later, well before the boarding instruction's own
+        // seven-second timer would run out.
+        scene.Command("wait 2.5");
+        Assert.False(scene.Panel.activeSelf);
+        scene.Command("wait 0.5");
+        Assert.True(scene.Panel.activeSelf);
+    }
 }
